Asking the update plan repository for one plan, or for the outstanding plans of one project, currently rebuilds every plan ever stored, including all task data and results, and then throws most of them away. The cost grows with the whole history. Worse, one old plan whose stored values can no longer be read makes every lookup fail, even lookups for other plans. A lookup should rebuild only the plans it returns, so an unreadable plan affects only the calls that would return it. Results, their order and the errors for unknown uids must stay as they are.

Every public getter here starts from MapUpdatePlans() with no argument and applies its condition to the finished UpdatePlan objects. GetPlan does it with Single, the others with Where, and GetPlans() with no condition at all. By the time any condition runs, each stored plan has already been turned back into an object graph. The filtering is correct, but it comes after the expensive step instead of before it.

The expensive step is the one that handles each task's columns. For every task the Data and Result text is deserialized, the entries are grouped by container, and ConstructValue is called for each top-level entry. That happens for tasks of plans finished long ago just as it does for the one plan someone asks for. With a long history, GetOutstandingPlansForProject pays for all projects and all completed work in order to return what may be nothing.

The second consequence bothers me more than the cost. The rebuilding has ways to throw: SingleOrDefault fails when a task holds two top-level result entries, and a link row that names a change outside the plan's change set fails too, as the comment beside that lookup says. Since all plans are rebuilt in one pass, any such failure escapes from every getter, whichever plan was requested.

Take two stored plans, "a" and "b", where "a" is sound and has one Pending task, while "b" has a single Complete task with two top-level $Result entries. Today GetPlan("a") never reaches its Single call, because rebuilding "b" throws InvalidOperationException first. GetOutstandingPlans() fails the same way, although "b" would not qualify for it. If the condition runs on the rows, GetPlan("a") selects only "a" and returns it, and GetOutstandingPlans() returns an array holding just "a". GetPlan("b") still throws, which is right, because that plan really is unreadable.

What makes this possible is that no getter needs a rebuilt value to decide. The conditions look only at the plan's uid, its project uid and the status of its tasks. All three are plain columns on DbUpdatePlan and DbUpdateTask, and the task mapping copies the uid over unchanged. So the same questions can be put to the rows, and the answers should be the same ones the objects give now.

I therefore let MapUpdatePlans take a condition over a plan row and the rows of its tasks. It reads the plan rows and the task rows as before, keeps the plans that satisfy the condition, and runs the existing loop over those alone. One delegate with both arguments covers every getter. Separate plan and task filters would leave open what a task filter means for a plan that has no tasks, whereas Any on an empty sequence already answers false.

I consider putting the conditions into SQL, since the plan query already supplies its own text. That would also save reading rows. But the status conditions span two tables, the uid condition needs a list parameter, and I would have to check whether the query helper accepts parameters at all. Reading flat rows is probably small next to decoding them and rebuilding objects by reflection, so selecting in memory gets most of the benefit without a second way of expressing each condition. The row reads still grow with the history, and I accept that for now.

The other tempting route is to catch failures per plan and skip the broken ones. I reject it, because GetPlans() would then silently return fewer plans than are stored, and an outstanding plan could vanish from view without anyone noticing. Narrowing what gets rebuilt fixes the unrelated failures and keeps the relevant ones loud. A call that asks for everything still fails if anything in it is unreadable.

GetPlan needs a little care. If I filter the rows by uid and then call Single() without a condition, an unknown uid still raises InvalidOperationException, but the framework words the message differently for an empty sequence than for one with no match. Keeping the condition inside Single as well preserves the text. Two rows with the same uid both pass the row condition, and the final Select yields one item per row, so Single still rejects duplicates as it does today.

Order is preserved without extra work. The plan query sorts by rowid, Where keeps that order, and the method returns by mapping over the selected rows. The selection is materialized with ToArray, so the condition runs once per plan while the method is executing and not again when a caller enumerates the result. The getters that return arrays keep doing so.

When no row qualifies, I return an empty sequence straight away. That is the ordinary case for outstanding plans once all work is done, and there is no point in reading the change links and loading change sets for nothing. In the case of GetPlan with an unknown uid, the empty sequence goes to Single and produces the usual exception. When something does qualify, links and change sets are still loaded in full, so a failure while loading those as a whole would still reach such a call.

I also move the decoding of a task's two columns into its own method, RestoreValues, which takes the task, its row and the conversion context. The selection and the value decoding then sit on opposite sides of a clear boundary: the condition sees rows, and only a selected plan reaches the decoding. The steps inside stay the same, including the empty string standing for a null container and the result entry being kept out of the task's data. The Pending or Failed test is written twice today, so it becomes one small predicate on a task row that both outstanding getters use.

Nothing that callers compile against changes. The data model exposes this repository through its UpdatePlans property, and all the public signatures stay put. The only difference a caller can notice, apart from less work, is that a lookup succeeds where an unrelated unreadable plan used to break it. The comment at the top of the file and the summary on MapUpdatePlans both describe rebuilding everything first, so they have to be reworded along with the code.

Tests should store the "a" and "b" pair above and check that GetPlan("a"), GetPlans with only "a", and GetOutstandingPlans() succeed, while GetPlan("b") and GetPlans() still throw. A second group should check the conditions themselves: a plan with no tasks is neither outstanding nor completed, a plan with one Failed and one Complete task appears in both lists for its project, and plans of another project stay out. I would also pin down the rowid order for several uids passed in reverse, and the exception for an unknown uid.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores update plans, their ordered tasks and the links from tasks to changes in the
  * root database, turning each task's data and result values into flat UpdateData entries and back
- * again. Every public getter calls MapUpdatePlans and then filters in memory. Save writes a whole
+ * again. Every public getter hands MapUpdatePlans a condition on the stored rows, and only the
+ * plans whose rows satisfy it are rebuilt. Save writes a whole
  * plan, and SaveTaskResult rewrites only one task's result column. DeconstructValue flattens a
  * value into entries keyed by a dotted container path and a name, and ConstructValue walks the
  * same paths from the top down to rebuild the object graph. Both sides must agree on the path
@@ -44,7 +45,7 @@
         public UpdatePlan GetPlan(string uid)
         {
             // Single throws when no stored plan has this uid, or when more than one does.
-            return MapUpdatePlans().Single(x => x.Uid == uid);
+            return MapUpdatePlans((plan, tasks) => plan.Uid == uid).Single(x => x.Uid == uid);
         }
 
         public UpdatePlan[] GetPlans(IEnumerable<string> uids)
@@ -52,54 +53,67 @@
             // The hash set gives a constant-time lookup per plan, and uids that match no plan are
             // ignored rather than reported.
             var uidSet = uids.ToHashSet();
-            return MapUpdatePlans().Where(x => uidSet.Contains(x.Uid)).ToArray();
+            return MapUpdatePlans((plan, tasks) => uidSet.Contains(plan.Uid)).ToArray();
         }
 
         public UpdatePlan[] GetPlans()
         {
-            return MapUpdatePlans().ToArray();
+            return MapUpdatePlans((plan, tasks) => true).ToArray();
         }
 
         public UpdatePlan[] GetOutstandingPlans()
         {
             // A plan counts as outstanding when at least one task is Pending or Failed. Plans with
             // no tasks are never returned.
-            return MapUpdatePlans()
-                .Where(x => x.Tasks.Any(y =>
-                    y.Status == UpdateTaskStatus.Pending || y.Status == UpdateTaskStatus.Failed))
+            return MapUpdatePlans((plan, tasks) => tasks.Any(IsOutstanding)).ToArray();
+        }
+
+        public UpdatePlan[] GetOutstandingPlansForProject(string projectUid)
+        {
+            return MapUpdatePlans((plan, tasks) => plan.ProjectUid == projectUid && tasks.Any(IsOutstanding))
                 .ToArray();
         }
 
-        public UpdatePlan[] GetOutstandingPlansForProject(string projectUid)
-        {
-            return MapUpdatePlans()
-                .Where(x => x.ProjectUid == projectUid &&
-                            x.Tasks.Any(y => y.Status == UpdateTaskStatus.Pending || y.Status == UpdateTaskStatus.Failed))
+
+        public UpdatePlan[] GetPlansWithCompletedTasks(string projectUid)
+        {
+            // Matches plans with any Complete task, even if other tasks are still pending.
+            return MapUpdatePlans((plan, tasks) =>
+                    plan.ProjectUid == projectUid && tasks.Any(x => x.Status == UpdateTaskStatus.Complete))
                 .ToArray();
         }
 
-
-        public UpdatePlan[] GetPlansWithCompletedTasks(string projectUid)
-        {
-            // Matches plans with any Complete task, even if other tasks are still pending.
-            return MapUpdatePlans()
-                .Where(x => x.ProjectUid == projectUid && x.Tasks.Any(y => y.Status == UpdateTaskStatus.Complete))
-                .ToArray();
-        }
-
-        /// <summary>
-        /// Rebuilds every stored plan with its tasks, data, results and change links. It loads all
-        /// rows of each table and joins them in memory. The connection is disposed when this method
-        /// returns, and the returned sequence only reads in-memory data.
-        /// </summary>
-        private IEnumerable<UpdatePlan> MapUpdatePlans()
+        /// <summary>
+        /// Tells from the stored row alone whether a task still has to be run or run again.
+        /// </summary>
+        private static bool IsOutstanding(DbUpdateTask task)
+        {
+            return task.Status == UpdateTaskStatus.Pending || task.Status == UpdateTaskStatus.Failed;
+        }
+
+        /// <summary>
+        /// Rebuilds the stored plans that satisfy <paramref name="isWanted"/>, with their tasks,
+        /// data, results and change links. The condition is given the plan row and the rows of its
+        /// tasks, an empty sequence for a plan without tasks. Plans it turns down are never
+        /// decoded, so a plan that cannot be read fails only the calls that select it. Rows are
+        /// joined in memory. The connection is disposed when this method returns, and the returned
+        /// sequence only reads in-memory data.
+        /// </summary>
+        private IEnumerable<UpdatePlan> MapUpdatePlans(Func<DbUpdatePlan, IEnumerable<DbUpdateTask>, bool> isWanted)
         {
             using var db = new RootDb(null, null);
             // ToArray makes the query run now, before the connection is disposed at the end of
             // this method.
-            var plans = db.Connection.QueryEntities<DbUpdatePlan>(t => $"SELECT * FROM {t} ORDER BY rowid").ToArray();
+            var planRows = db.Connection.QueryEntities<DbUpdatePlan>(t => $"SELECT * FROM {t} ORDER BY rowid").ToArray();
             var tasksByPlanId = db.Connection.QueryEntities<DbUpdateTask>().GroupBy(x => x.PlanId)
                 .ToDictionary(x => x.Key, x => x.ToList());
+
+            // Selecting on the rows comes first, because decoding task values is the costly part
+            // and the part that can fail.
+            var plans = planRows.Where(x => isWanted(x, tasksByPlanId.Get(x.Uid).EmptyIfNull())).ToArray();
+            if (plans.Length == 0)
+                return Enumerable.Empty<UpdatePlan>();
+
             var changesByTaskId = db.Connection.QueryEntities<DbUpdateChange>().GroupBy(x => x.TaskId)
                 .ToDictionary(x => x.Key, x => x.Select(y => y.ChangeId).ToList());
             // Change sets come from the data model, not from these rows. A plan whose change set
@@ -131,24 +145,7 @@
                         Uid = updateTask.Uid
                     };
 
-                    // The Data and Result columns are decoded and merged so that both share one
-                    // lookup by container.
-                    var taskData = UpdateDataSerializer.Deserialize(updateTask.Data)
-                        .Concat(UpdateDataSerializer.Deserialize(updateTask.Result));
-                    // A null container marks a top-level entry and is mapped to the empty string,
-                    // because a dictionary key cannot be null.
-                    var taskDataByContainer = taskData.GroupBy(x => x.Container)
-                        .ToDictionary(x => x.Key ?? "", x => x.ToArray());
-
-                    var reconstructedValues = taskDataByContainer.Get("") ?? new UpdateData[0];
-
-                    foreach (var value in reconstructedValues.Where(x => x.Name != ResultName))
-                        task.Data[value.Name] = ConstructValue(value, taskDataByContainer, defaultTypeConverter, conversionContext);
-
-                    // SingleOrDefault throws if more than one top-level entry is named $Result.
-                    var result = reconstructedValues.SingleOrDefault(x => x.Name == ResultName);
-                    if (result != null)
-                        task.Result = ConstructValue(result, taskDataByContainer, defaultTypeConverter, conversionContext);
+                    RestoreValues(task, updateTask, conversionContext);
 
                     // Each link row must name a change in this plan's change set, otherwise the
                     // changesById lookup throws.
@@ -161,6 +158,32 @@
             // Mapping back through the plan rows keeps their rowid order, even though the plans
             // were collected in a dictionary.
             return plans.Select(x => updatePlansById[x.Uid]);
+        }
+
+        /// <summary>
+        /// Decodes the Data and Result columns of a task row and sets the rebuilt values on the
+        /// task.
+        /// </summary>
+        private void RestoreValues(UpdateTask task, DbUpdateTask taskRow, TypeConversionContext conversionContext)
+        {
+            // The Data and Result columns are decoded and merged so that both share one lookup by
+            // container.
+            var taskData = UpdateDataSerializer.Deserialize(taskRow.Data)
+                .Concat(UpdateDataSerializer.Deserialize(taskRow.Result));
+            // A null container marks a top-level entry and is mapped to the empty string, because
+            // a dictionary key cannot be null.
+            var taskDataByContainer = taskData.GroupBy(x => x.Container)
+                .ToDictionary(x => x.Key ?? "", x => x.ToArray());
+
+            var reconstructedValues = taskDataByContainer.Get("") ?? new UpdateData[0];
+
+            foreach (var value in reconstructedValues.Where(x => x.Name != ResultName))
+                task.Data[value.Name] = ConstructValue(value, taskDataByContainer, defaultTypeConverter, conversionContext);
+
+            // SingleOrDefault throws if more than one top-level entry is named $Result.
+            var result = reconstructedValues.SingleOrDefault(x => x.Name == ResultName);
+            if (result != null)
+                task.Result = ConstructValue(result, taskDataByContainer, defaultTypeConverter, conversionContext);
         }
 
         /// <remarks>
